Defaults can only be restored for all controller settings at once, so undoing one bad value also discards every other adjustment. Callers should be able to put a single named setting back to its default, leave the rest alone, and learn when that setting has no default.

Today the only way back to the defaults is RestoreDefaultValues, which calls ReadDefaultSettings and so gives every key in the default file its default again. The settings dialog binds the list from ReadSettings and calls RestoreDefaultValues on the same manager, so a user who has tuned several values and mistyped one has to lose all of them or remember the old number. The manager already knows where the default file is, so this operation belongs here.

I want a separate method, RestoreDefaultValue, that takes the setting's name, scans the default file and hands only matching lines to SetProperty. Reusing SetProperty should keep the update on the same objects, as the full restore does, so a bound list probably behaves the same way. A filter argument on RestoreDefaultValues would also work, but a null name could then quietly mean "everything", which is a poor outcome for a call meant to touch one value. RestoreDefaultValues itself keeps its signature and its behaviour.

Suppose the default file holds Speed = 5 and Ramp=10, and the user now has 8 and 12. RestoreDefaultValues yields 5 and 10. RestoreDefaultValue("Speed") yields 5, leaves Ramp at 12 and returns true. Asking for "Extra", a key found only in the current file, changes nothing and returns false, which lets a caller say that there is no default to go back to. The comparison is case-sensitive on the trimmed key, so "speed" also returns false, and so does a key whose default line holds more than one equals sign, because only two-part lines count.

Unlike the full restore, this does not refresh the remembered first and last lines, since one value has no bearing on them, and it does not check the file's brackets. If a key appears twice in the default file, the later line wins. A test should pin down that the other values survive, that the setting object in the list is the same one as before, and that an unknown name returns false without adding an entry. The summary at the top of the file lists the public operations, so it should mention this one too.

@@ -3,7 +3,8 @@
  * file with the .ini extension, and saves them back. The default file is created only when it is
  * missing, as a copy of the settings file. ReadSettings fills one shared list from the defaults
  * and then overlays the current values, RestoreDefaultValues rereads only the defaults into the
- * same objects, and WriteSettings saves the list between the remembered first and last lines.
+ * same objects, RestoreDefaultValue does so for a single named setting, and WriteSettings saves
+ * the list between the remembered first and last lines.
  */
 namespace Peldevio.ApplicationFramework.Controls.OpcClient
 {
@@ -85,6 +86,24 @@
             this.ReadDefaultSettings();
         }
 
+        public bool RestoreDefaultValue(string property)
+        {
+            // Returns false and changes nothing when the default file has no value for the key;
+            // the first and last lines are left as they are.
+            var restored = false;
+            foreach (var line in File.ReadAllLines(this.defaultFilePath))
+            {
+                var propString = line.Split('=');
+                if (propString.Length == 2 && propString[0].Trim() == property)
+                {
+                    this.SetProperty(line);
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
         private void ReadDefaultSettings()
         {
             string line;
